A completed memory read reply hands out its data only as a stream over the entire receive buffer. Whoever consumes it must skip the packet header and stop after the right number of bytes by hand; reading to the end of the stream mixes the running counter, the checksum and unused buffer space into the memory contents. Please let callers obtain just the data bytes, as a read-only stream and by copying a chosen range into their own block, so that larger memory areas can be assembled from several replies. The existing stream must keep behaving as it does now.

The only way to the contents of a memory read reply is GetStream, and it wraps receiveBuffer as a whole. The comment inside it says so plainly: the stream covers all 30000 bytes, and Datalength bounds the data that starts at InputOffset. So the class knows exactly where the data begins and how long it is, yet it leaves the job of combining the two to each consumer. Forgetting either half gives no error, only wrong bytes.

Take a reply with 100 data bytes. Today GetStream returns a stream whose Length is 30000 and whose position 0 is the first header byte. The data sits at positions 4 to 103, the running counter follows it, and after the counter and the checksum comes buffer space that this reply never filled. Something as ordinary as CopyTo into a file writes 30000 bytes, of which only 100 are memory contents. The stream is also writable, so a consumer can alter the received packet by accident.

The obvious shortcut is to narrow GetStream itself, but I don't want to do that. InputOffset is public and equals 4, which only makes sense for a stream that still contains the header. SerialInterface tests for this packet type and casts to it, so it probably seeks to InputOffset and then reads Datalength bytes. If GetStream started at the data, that code would skip four real bytes without noticing. GetStream, InputOffset and Datalength therefore keep their meaning, and data-only access goes next to them.

The first new member is GetDataStream. It builds a MemoryStream over the same buffer, starting at SERIAL_POSITION_Data, limited to _Datalength and opened as not writable. For the 100-byte reply it has Length 100, position 0 is the first data byte, and CopyTo yields exactly those 100 bytes. It returns null while the packet is incomplete, because GetStream already does that and two stream getters on one class should not disagree. No bytes are duplicated, which seems right for a buffer this size.

A stream alone is awkward for the other likely use. One reply is bounded by the 30000-byte buffer, so a larger memory area needs several reads whose data ends up side by side in one array. For that I add CopyData, which takes an offset into the data, a destination with its own offset, and a count. It copies at most what the reply holds from that offset and returns the number copied, much like Stream.Read. A caller can then advance its destination offset by the return value. Returning a fresh byte array per reply would be simpler, but it would make every assembler copy twice.

With the same 100-byte reply, CopyData from offset 0 with a count of 100 copies all 100 bytes and returns 100. From offset 60 with a count of 100 it copies the last 40 bytes, buffer positions 64 to 103, and returns 40, so the running counter never leaks into the block. Offset 100 is the end of the data and returns 0, while 101 or a negative offset raises ArgumentOutOfRangeException, as does a negative count. A destination that is too small is left to Array.Copy, which already rejects it with an exception.

For an incomplete packet CopyData cannot sensibly follow the null convention. Returning 0 would look the same as an empty read or the end of the data, and an assembling loop could finish quietly with a hole in its block. I throw InvalidOperationException there instead. That differs from the stream getters, so the summary comment has to state it clearly.

Both members rest on one invariant: once complete is true, the buffer really holds _Datalength data bytes. The acceptance code guarantees this, since a length mismatch throws before complete is set. I extend the comment at that spot to say that the data accessors depend on the order, because someone rearranging the checks later would otherwise have no hint. The header comment, the remark on InputOffset and the summaries on GetStream and Datalength also need to say which stream each one refers to; with two streams whose positions differ by four, that is the easiest mistake left to make.

Tests should feed a valid reply with a known pattern and check that GetDataStream has Length equal to Datalength, starts with the first data byte and refuses writes. They should cover a reply with zero data bytes, which must give an empty stream rather than null. For CopyData I would pin the full copy, the clipped tail, the offset exactly at the end, one past it, and the incomplete packet, plus two replies joined into one block. A last check should confirm that GetStream still reports 30000 bytes with the data at InputOffset, since existing consumers probably lean on that.

@@ -2,7 +2,7 @@
  * Validates a memory read reply of up to 30000 bytes carrying raw bytes from position 4.
  * setComplete checks the CRC, decodes the byte count and finds the running counter after the data.
  * It sets complete only if the counter matches and the total length fits; GetStream then exposes
- * the buffer.
+ * the whole buffer, while GetDataStream and CopyData give access to the data bytes alone.
  */
 using System;
 
@@ -17,6 +17,7 @@
         private uint _Datalength;
         /// <summary>
         /// Has the same value as SERIAL_POSITION_Data, the position of the first data byte.
+        /// It applies to the stream from GetStream; the stream from GetDataStream starts at 0.
         /// </summary>
         public const int InputOffset = 4;
 
@@ -53,7 +54,8 @@
                     }
 
                     // complete is set only after the length check, so a packet of the wrong length
-                    // stays incomplete.
+                    // stays incomplete. GetDataStream and CopyData rely on this: a complete packet
+                    // really holds _Datalength data bytes.
                     complete = true;
                 }
                 else
@@ -69,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns a stream over the whole receive buffer, including the header, the running
+        /// counter, the CRC and the unused rest. The data starts at InputOffset and is Datalength
+        /// bytes long. Null while the packet is not complete.
+        /// </summary>
         public System.IO.MemoryStream GetStream()
         {
             if (!complete)
@@ -77,6 +84,44 @@
             // InputOffset.
             return new System.IO.MemoryStream(receiveBuffer);
         }
+
+        /// <summary>
+        /// Returns a read-only stream over the data bytes alone: position 0 is the first data byte
+        /// and Length equals Datalength. Null while the packet is not complete.
+        /// </summary>
+        public System.IO.MemoryStream GetDataStream()
+        {
+            if (!complete)
+                return null;
+            return new System.IO.MemoryStream(receiveBuffer, SERIAL_POSITION_Data, (int)_Datalength, false);
+        }
+
+        /// <summary>
+        /// Copies up to count data bytes, starting at dataOffset within the data, to destination.
+        /// Returns the number of bytes copied, which is smaller than count if the data ends first,
+        /// so that a larger block can be put together from several replies.
+        /// Throws an InvalidOperationException while the packet is not complete.
+        /// </summary>
+        public int CopyData(int dataOffset, byte[] destination, int destinationOffset, int count)
+        {
+            if (!complete)
+                throw new InvalidOperationException("The memory read reply is not complete.");
+
+            int dataLength = (int)_Datalength;
+            if ((dataOffset < 0) || (dataOffset > dataLength))
+                throw new ArgumentOutOfRangeException("dataOffset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Never reaches past the data into the running counter and the CRC.
+            int copyLength = Math.Min(count, dataLength - dataOffset);
+            Array.Copy(receiveBuffer, SERIAL_POSITION_Data + dataOffset, destination, destinationOffset, copyLength);
+            return copyLength;
+        }
+
+        /// <summary>
+        /// Number of data bytes in the reply, without header, running counter and CRC.
+        /// </summary>
         public uint Datalength
         {
             get { return _Datalength; }
